In the crumble effect, a particle emitted exactly on its tick, with no lateness, is aged by the whole elapsed time in the update that creates it, making it as old as a late one. Its first age and step should match its actual lateness, so emission stays even.

Emission stores the lateness of a tick as a negated ptcl.frame, and the ageing code reads a negative value as a head start still owed. That encoding fails at one value: a lateness of zero negates to zero, which passes the ptcl.frame >= 0.0f test. The particle then takes the branch meant for older ones and gains elapsed_frame at once. With an elapsed time of 1, a particle that is 0 frames late ends its first update at age 1 with a step of 1, exactly like one that is 1 frame late.

I want the stored value to need no special reading. If emission stores emit_offset_frame - elapsed_frame, the ordinary addition of elapsed_frame brings every new particle to its true lateness. The step then has to be the smaller of the new age and elapsed_frame, since a newcomer has lived only part of the update. A separate newborn marker on the particle would also work, but it would have to be cleared even when apply_frm is false, or the next real update would skip ageing.

With an elapsed time of 1, the on-time particle is stored as -1 and reaches age 0 with step 0, while the one that is 1 late is stored as 0 and reaches 1 with step 1. With an elapsed time of 5 and a lateness of 3, the present code stores -3 and gets age 3 and step 3; the new code stores -2 and gets the same. A particle already at age 10 still goes to 15 with step 5. When the elapsed time is zero, an on-time particle is stored as 0 and ages normally at the next running update.

This relies on emission and ageing receiving the same elapsed_frame within one call, and on lateness not exceeding it; both are probably so but worth checking. A test should pin first age and step for zero and non-zero lateness. The visible effect is that on-time particles start younger and so expire correspondingly later.

@@ -122,10 +122,10 @@
 								float	pos_z = 0.25f * rand * rhyme.rymUtil.FastSqrt(do_cos);
 								
 								ptcl.life = life;
-								// A negative frame means the head start is still owed;
-								// UpdateParticle, later in this same call, turns it into a
-								// positive age.
-								ptcl.frame = -emit_offset_frame;
+								// UpdateParticle, later in this same call, adds elapsed_frame to
+								// every live particle. Taking it off here leaves the new particle
+								// with exactly its head start as age, also when that is 0.
+								ptcl.frame = emit_offset_frame - elapsed_frame;
 								ptcl.init_pos = plug_pos;
 								ptcl.pos.x = pos_x;
 								ptcl.pos.y = pos_y;
@@ -212,16 +212,11 @@
 							float	life_ratio;
 							float	delta_frame;
 							if( apply_frm ){
-								if( ptcl.frame >= 0.0f ){
-									delta_frame = elapsed_frame;
-									ptcl.frame += delta_frame;
-								} else {
-									// On the first update after a late spawn, the age jumps to the
-									// owed head start instead of growing by elapsed_frame; for
-									// example, -3 becomes 3, with a 3-frame step.
-									delta_frame = -(ptcl.frame);
-									ptcl.frame = delta_frame;
-								}
+								ptcl.frame += elapsed_frame;
+								// A new particle has lived for only part of this update, so its
+								// step is its age; for example, 3 frames late with elapsed 5
+								// goes from -2 to 3, with a 3-frame step.
+								delta_frame = (ptcl.frame < elapsed_frame) ? ptcl.frame : elapsed_frame;
 								if( ptcl.frame > ptcl.life ){
 									base.ClearVtx( idx0 );
 									ptcl.frame = float.MaxValue; //	消しわすれ注意 帳尻が合わなくなる
